Choosing the plugin language through the public language-selection entry point only works when the caller passes the exact text "Russian", with that capitalisation. Any other form, such as "russian", " Russian " or a culture name like "ru" or "ru-RU", silently falls back to English. Callers that pass a culture name or user-typed text therefore get the wrong language without any sign of failure. Selection should accept the language name regardless of case and surrounding spaces, and should also accept culture names. Everything unrecognised, including null or blank input, should still select English as it does today.

SelectLanguage turns a string into a Language through GetLanguageByName and publishes it with _di.EventAggregator.LangugeSelected, passing typeof(Initializer) as the sender. GetLanguageByName compares the input to Language.Russian.ToString() with the == operator. That is an ordinal, case-sensitive comparison, and the comment above it says so. Only the exact string "Russian" gives Russian. Every other input, including harmless variations of the same word, ends in the else branch and gives Language.English.

This is a real gap for a method whose only job is to read a language from text. The value probably comes from a UI setting, a saved preference or a culture-aware caller. Those sources are just as likely to hold "russian", "Russian " with a trailing space, or a culture name such as "ru-RU" as they are to hold the exact enum name. Because the fallback is quiet, the user gets English and nothing reports a problem.

I want GetLanguageByName to become tolerant and keep its output domain the same. The input is trimmed first. A null, empty or whitespace-only value goes straight to English. Otherwise the trimmed text is compared to the enum name with StringComparison.OrdinalIgnoreCase. If that does not match, the text is treated as a culture name and resolved with CultureInfo.GetCultureInfo. When the resulting TwoLetterISOLanguageName is "ru", the answer is Russian. Anything else remains English.

The culture lookup lives in a small private helper, IsRussianCulture, so GetLanguageByName stays a readable if/else chain in the same style as before. GetCultureInfo throws CultureNotFoundException for names it does not know, which covers most free text, and ArgumentException for malformed input. CultureNotFoundException derives from ArgumentException, so catching ArgumentException covers both cases and returns false. A garbage string then behaves exactly as it does today. The empty-string case has to be handled before the lookup, because GetCultureInfo("") returns the invariant culture rather than throwing. The IsNullOrEmpty check on the trimmed value handles that. The change needs System.Globalization, so the import becomes one of the edits.

I considered Enum.TryParse with ignoreCase. It would handle the name case, but it also accepts numeric strings such as "0" or "1" and maps them to whatever members sit at those values. That would be a new and surprising way to pick a language. An explicit comparison against Language.Russian.ToString() keeps the mapping exactly as narrow as intended. I also considered reusing GetRevitLanguage, but that maps a Revit LanguageType, not a string, so there is nothing there to share. OnStartup keeps deriving the initial language from Revit exactly as before, because the task is only about explicit selection.

Some example inputs show the difference. With "russian", the present lines compare it with "Russian", fail, and publish English. The new lines match it ignoring case and publish Russian. With "ru-RU", today's code publishes English. With the new code, the name-comparison step fails, GetCultureInfo returns the Russian (Russia) culture whose two-letter code is "ru", and Russian is published. With "en-US", "English", null or "xyz", both versions publish English. With "Russian", both publish Russian, so callers that already pass the exact name see no change.

A few edge cases need care. A culture name for another language, such as "uk-UA", resolves but has a different two-letter code, so it stays English. Culture names are case-insensitive for GetCultureInfo, so "RU-ru" also selects Russian. On runtimes that accept arbitrary names as custom cultures, an unknown string simply carries its own name as the two-letter code and still fails the "ru" check. The event still receives typeof(Initializer) as its sender, and the exceptions thrown from SelectLanguage stay the same, because the lookup failure is caught inside the helper. I am also replacing the comment in GetLanguageByName, since it currently states that "russian" gives English and would become false. I am adding an XML summary on SelectLanguage describing the accepted forms, because that is the public face of the behaviour.

Tests should check the following cases. "Russian", "russian", " RUSSIAN ", "ru" and "ru-RU" all lead to a LangugeSelected call carrying Language.Russian. null, "", "   ", "English", "en-US", "uk-UA" and a nonsense string all carry Language.English. No input makes SelectLanguage throw from the parsing step.

@@ -13,6 +13,7 @@
 using VALVANIA.Mapping.BLL.Contracts.Interfaces;
 using VALVANIA.Mapping.DI;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -83,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the language chosen by the user. The name is matched against the language
+        /// names without regard to case or surrounding blanks ("Russian", " russian "), or read as
+        /// a culture name such as "ru" or "ru-RU". Null, blank or unrecognised names select English.
+        /// </summary>
+        /// <param name="languageName">A language name or a culture name.</param>
         public static void SelectLanguage(string languageName)
         {
             var language = GetLanguageByName(languageName);
@@ -117,9 +124,17 @@
         private static Language GetLanguageByName(string name)
         {
             Language language;
-            // This is an exact, case-sensitive match against the enum name, so "Russian" selects
-            // Russian, while "russian", null or any other name gives English.
-            if (name == Language.Russian.ToString())
+            // Surrounding blanks are ignored and the enum name is matched without regard to case,
+            // so "Russian", " russian " and "RUSSIAN" select Russian. Culture names whose language
+            // is Russian, such as "ru" or "ru-RU", select Russian as well. Null, blank or any other
+            // name gives English.
+            var trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                language = Language.English;
+            }
+            else if (string.Equals(trimmed, Language.Russian.ToString(), StringComparison.OrdinalIgnoreCase)
+                || IsRussianCulture(trimmed))
             {
                 language = Language.Russian;
             }
@@ -129,5 +144,19 @@
             }
             return language;
         }
+
+        private static bool IsRussianCulture(string cultureName)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(cultureName);
+                return string.Equals(culture.TwoLetterISOLanguageName, "ru", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or malformed culture names are not Russian.
+                return false;
+            }
+        }
     }
 }
